The pipeline tests mostly cover the expected, in-range path. Several boundary and invalid inputs are never tried:

- injecting zero or a negative number of signals
- a step of zero length
- validated data exactly equal to an automation tier's cost
- verified counts and quality just under the mandate thresholds
- a second audit right after the first
- buying research that is already owned
- importing a save that carries impossible values

Each of these is where a counter could go negative, a charge could be taken twice, or a run could be corrupted. The tests should pin down that such inputs are refused or ignored and leave the run unchanged.

The suite exercises IncrementalSimulation only through its public calls, and almost every case sits comfortably inside the rules. The edges of those rules are where regressions tend to hide, and right now nothing guards them.

Take the automation test. It checks that 59 validated data is refused for a tier that costs 60, and that 1e9 is plenty. It never checks exactly 60. An off-by-one in the affordability comparison, such as a strict greater-than instead of greater-or-equal, would pass every current assertion. With the present lines, a run holding 60 data is simply untested. With the new case, IncreaseAutomation must succeed, AutomationTier must become 1, and ValidatedData must drop to 0.

The mandate theory has the same gap. Its cases are 2,400 against 2,500 verified, and 0.60 against 0.70 quality. The comment names 68% as the quality bar, so 0.60 is far below it and 2,400 is far below 2,500. I add two cases:

- 2,499 verified with 0.70 quality: one signal short, so the limit must be 0 and the mandate level 0.
- 2,500 verified with 0.67 quality: just under the 68% bar, so it is refused too.

I avoid asserting exactly 0.68. Whether that passes depends on float-versus-double rounding inside the simulation, and the test would end up pinning a representation detail rather than the rule. The summary comment above the theory has to be widened, because it currently claims the cases sit at 2,400/2,500 and 0.60/0.70 only.

Signal injection is the most direct input a caller controls. The first test injects 100 and watches it flow; nothing says what 0 or a negative count does. A negative count that is accepted would make TotalQueue negative. Later steps could then "process" negative signals and pull LifetimeVerified below zero, while the verified-plus-dismissed bookkeeping still balanced. I want a test that injects 0 and −50, then advances ten quiet steps. It asserts the total queue stays at zero and both lifetime counters stay at 0.

The same test covers a zero-length step. The first test already establishes that one step moves signals one stage, so Advance(0, Quiet) right after injecting 100 must leave the whole 100 in the queues. It must also leave every stage's ProcessedLifetime at zero. I compare TotalQueue with a tolerance through Assert.True rather than a precision overload of Assert.Equal. The file only ever reads TotalQueue in a comparison against 1e-6, so I do not lean on its exact numeric type. For the same reason I check ProcessedLifetime with an equality inside Assert.True, as the file already does with a greater-than.

The audit test shows that mandate 2 is refused and mandate 3 is accepted. It then checks that MandateLevel is reset to 0. What it does not check is that a second PerformAudit immediately afterwards is refused. The reset mandate is now below the distributed level, so the second audit must return 0 and Standards must stay at the first gain. If the audit gate read some cached or pre-reset value, standards could be farmed by calling it repeatedly. I add those two assertions at the end of that test; they follow naturally from the state the test has just verified.

Research has a similar repeat-purchase edge. The research test proves that a missing prerequisite is refused without charging. Buying ElectronicRegistry a second time is never tried. A second purchase should return false and leave ValidatedData exactly where the first purchase left it. Without that, a double charge, or a duplicate entry in Research, would go unnoticed. I capture ValidatedData after the first purchase and compare after the refused one. I also check that the registry appears in Research once, using Count with a predicate, since System.Linq is already imported.

The last gap is ImportSave. The Pipeline helper already treats a false return as meaningful: its comment says a rejected save must fail there rather than run on unedited state. So rejection is a real outcome of the API. The round-trip test only ever feeds a valid save, though. I add a theory with three defects, each applied to an otherwise valid export:

- a negative ValidatedData
- NaN quality on every stage, which is a double field since the tests assign double literals to it
- a negative stage level, an int field since it is assigned 4

Each import must return false. Just as important, the run must be untouched: ValidatedData, the Intake level, and the Intake capacity under Quiet must equal what they were before the attempt. A rejection that half-applies the save before bailing out would corrupt a live game, and that is what the "keeps the current run" assertions pin down.

I considered building the invalid saves through the Pipeline helper. It asserts that ImportSave returns true, which is exactly wrong here, so the new theory calls ExportSave and ImportSave directly, as the round-trip test does. I select the defect with an int parameter and a switch rather than passing lambdas, because InlineData only takes constants.

For the setup I give the run 500 validated data and raise Intake once, so there is a non-default level and capacity to compare. I read ValidatedData after the raise rather than assuming 500, because I do not want to assume whether a level costs data.

None of the existing assertions are loosened or removed. Every call I use is one the file already makes in the same shape: InjectSyntheticSignals, Advance, IncreaseAutomation, AdvanceMandate, PerformAudit, BuyResearch, ExportSave, ImportSave, GetCapacity and GetStage. If any of these edge inputs are not handled today, the new tests will say so directly instead of the flaw surfacing later as drifting counters.

@@ -55,6 +55,26 @@
     }
 
     [Fact]
+    public void EmptyOrNegativeInjectionAndZeroLengthStepsMoveNothing()
+    {
+        var pipeline = Pipeline();
+        // Zero or negative signal counts must be ignored rather than drain or inflate the queues.
+        pipeline.InjectSyntheticSignals(0);
+        pipeline.InjectSyntheticSignals(-50);
+        Assert.True(Math.Abs(pipeline.TotalQueue) < 1e-6, $"queue is {pipeline.TotalQueue}");
+        for (int step = 0; step < 10; step++) pipeline.Advance(1, Quiet);
+        Assert.Equal(0, pipeline.LifetimeVerified);
+        Assert.Equal(0, pipeline.LifetimeDismissed);
+
+        // A step of zero length must not move injected signals to any stage.
+        pipeline.InjectSyntheticSignals(100);
+        pipeline.Advance(0, Quiet);
+        Assert.True(Math.Abs(pipeline.TotalQueue - 100) < 1e-6, $"queue is {pipeline.TotalQueue}");
+        Assert.All(pipeline.Stages, stage => Assert.True(stage.ProcessedLifetime == 0, $"{stage.Kind} processed during a zero step"));
+        Assert.Equal(0, pipeline.LifetimeVerified);
+    }
+
+    [Fact]
     public void StageLevelRaisesOnlyThatStagesCapacityBy55Percent()
     {
         var pipeline = Pipeline();
@@ -80,6 +100,13 @@
         Assert.False(pipeline.IncreaseAutomation(PipelineStageKind.Intake));
         Assert.Equal(0, intake.AutomationTier);
         Assert.Equal(59, pipeline.ValidatedData);
+
+        // Exactly the cost is enough: the tier is bought and nothing is left over.
+        pipeline = Pipeline(data => data.ValidatedData = 60);
+        intake = pipeline.GetStage(PipelineStageKind.Intake);
+        Assert.True(pipeline.IncreaseAutomation(PipelineStageKind.Intake));
+        Assert.Equal(1, intake.AutomationTier);
+        Assert.Equal(0, pipeline.ValidatedData, 6);
 
         // 1e9 validated data is enough to pay for all five tiers.
         pipeline = Pipeline(data => data.ValidatedData = 1e9);
@@ -107,12 +134,15 @@
     }
 
     /// <summary>
-    /// The cases sit on each side of both thresholds, 2,400 against 2,500 verified and 0.60 against
-    /// 0.70 quality. Only when both pass is the limit positive and the mandate level 1.
+    /// The cases sit on each side of both thresholds, 2,400 and 2,499 against 2,500 verified and
+    /// 0.60 and 0.67 against 0.70 quality. Only when both pass is the limit positive and the
+    /// mandate level 1.
     /// </summary>
     [Theory]
     [InlineData(2_400, 0.70, false)] // too few verified signals
+    [InlineData(2_499, 0.70, false)] // one verified signal short
     [InlineData(2_500, 0.60, false)] // quality below the 68% of the inter-regional mandate
+    [InlineData(2_500, 0.67, false)] // quality just under the 68%
     [InlineData(2_500, 0.70, true)]
     public void MandateAdvancesOnlyWhenVolumeAndQualityHold(double verified, double quality, bool advances)
     {
@@ -158,6 +188,11 @@
         // capacity times 1.30. The comparison is with a fresh run because the audit reset levels
         // and tiers to zero.
         Assert.Equal(fresh.GetCapacity(fresh.Stages[0], Quiet) * (1 + 0.15 * gain), pipeline.GetCapacity(pipeline.Stages[0], Quiet), 9);
+
+        // The audit reset the mandate to 0, so an immediate second audit is refused and the
+        // standards already earned stay as they are.
+        Assert.Equal(0, pipeline.PerformAudit());
+        Assert.Equal(gain, pipeline.Standards);
     }
 
     [Fact]
@@ -169,6 +204,11 @@
         // The refused purchase must not charge anything.
         Assert.Equal(100_000, pipeline.ValidatedData);
         Assert.True(pipeline.BuyResearch(ResearchTech.ElectronicRegistry));
+        // A tech already owned is refused, is not charged again and is not listed twice.
+        double afterRegistry = pipeline.ValidatedData;
+        Assert.False(pipeline.BuyResearch(ResearchTech.ElectronicRegistry));
+        Assert.Equal(afterRegistry, pipeline.ValidatedData);
+        Assert.Equal(1, pipeline.Research.Count(tech => tech == ResearchTech.ElectronicRegistry));
         Assert.True(pipeline.BuyResearch(ResearchTech.LegalTemplates));
 
         // Buying these in order gives the orchestrator every prerequisite except the mandate,
@@ -210,4 +250,35 @@
         for (int step = 0; step < 20; step++) { pipeline.Advance(1, Quiet); copy.Advance(1, Quiet); }
         Assert.Equal(pipeline.LifetimeVerified, copy.LifetimeVerified, 9); // the copy flows on exactly like the original
     }
+
+    /// <summary>
+    /// A save with impossible values must be refused as a whole, and the run it was offered to must
+    /// keep its data, levels and capacity exactly as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(0)] // negative validated data
+    [InlineData(1)] // stage quality that is not a number
+    [InlineData(2)] // negative stage level
+    public void ImportRejectsAnInvalidSaveAndKeepsTheCurrentRun(int defect)
+    {
+        var pipeline = Pipeline(data => data.ValidatedData = 500);
+        pipeline.IncreaseStageLevel(PipelineStageKind.Intake);
+        var intake = pipeline.GetStage(PipelineStageKind.Intake);
+        double dataBefore = pipeline.ValidatedData, capacityBefore = pipeline.GetCapacity(intake, Quiet);
+        int levelBefore = intake.Level;
+
+        var save = pipeline.ExportSave();
+        switch (defect)
+        {
+            case 0: save.ValidatedData = -1; break;
+            case 1: foreach (var stage in save.Stages) stage.Quality = double.NaN; break;
+            default: foreach (var stage in save.Stages) stage.Level = -1; break;
+        }
+
+        Assert.False(pipeline.ImportSave(save));
+        intake = pipeline.GetStage(PipelineStageKind.Intake);
+        Assert.Equal(dataBefore, pipeline.ValidatedData);
+        Assert.Equal(levelBefore, intake.Level);
+        Assert.Equal(capacityBefore, pipeline.GetCapacity(intake, Quiet), 9);
+    }
 }
